The notice popup only remembers "don't show today" when it is closed with its own close button. Tick the box and close it any other way, such as Alt+F4 or along with the main window, and the choice is silently lost, so the notice comes back the same day. Dismissing the same notice twice in one day also stores its ID twice. A ticked box should count however the popup closes, including when the program closes it, and each notice should be listed once per day. The stored settings must keep their present keys and format.

The whole "don't show today" record is written inside btnClose_Click. That handler checks cbNoShowToday, does all the reading and writing of CheckDate and CheckNotice, and then calls Close. The tick therefore means something only if that particular button is pressed. The header comment promises more: it says the ID is recorded when the box is ticked on close, without qualification.

A WPF window can go away in several other ways. Alt+F4 closes it, closing an owner takes its owned windows along, and any code holding the window can call Close. None of these runs btnClose_Click, so the ticked box is dropped without a word. The user has made an explicit choice, and it depends on a detail they have no reason to know about.

The second weakness is in the branch where CheckDate is today and CheckNotice is not empty. It always writes the old list, an underscore and notiID, and the comment there admits that an ID already in the list is appended again. Nothing breaks at once, but the list grows with repeats that carry no information. Once more ways of closing count as a dismissal, repeats become somewhat more likely, so both points belong to the same piece of work.

The natural home for the record is the point that all these routes share. Window offers two candidates, OnClosing and OnClosed. OnClosing runs while the close can still be cancelled, so a popup that stays open could already have stored a dismissal. WPF also does not raise Closing on an owned window when its owner is what closes. OnClosed runs once the window is really closed, and it does run in the owner case, so I choose that one.

Inside OnClosed I write the record before calling base.OnClosed. The base method raises the Closed event, and a subscriber there might go on to read the notice settings. Today the record is already on file by the time the close happens, and this order keeps that true for Closed subscribers and for anything that runs after a modal call returns. A Closing subscriber would now run before the record is written. I doubt that anyone relies on that, but it should be checked in the main window.

I could instead have left the logic in btnClose_Click and called it from a key handler for Alt+F4 as well. That covers one more route and leaves the rest, and it would need care to avoid recording twice. With the override, btnClose_Click only has to close the window, and the button becomes one route among equals.

The record logic itself is worth reshaping while it moves. At present four separate places write the date followed by notiID or a similar restart: an empty CheckDate, one of the wrong length, one that does not parse, and one that parses to another day. They all mean the same thing, namely that there is no list for today. The only case that differs is a CheckDate equal to today.

That lets me drop the parsing. The date is stored with the yyyyMMdd format, so I format today the same way and compare the strings. An eight-character value that parses under that format to today is the same text as today formatted with it. Null, empty, short, garbled and older values all simply fail to match, and the list starts afresh, which is what the four branches do now. Reading the date once also means that the comparison and the value written cannot fall on either side of midnight.

The flow then has two parts. ReadDismissedToday returns the IDs already stored for today, or an empty list if the date does not match or CheckNotice is empty. RecordDismissal returns early if notiID is among them. Otherwise it adds the ID at the end and writes CheckDate, then CheckNotice. When the date is already today's, writing it again puts back the value it holds, so the stored result is the same as now.

Take a stored CheckDate of 20240312, a CheckNotice of 17, and a popup for notice 17 ticked and closed with the button on that day. The present code writes 17_17. The new code finds 17 in the list and leaves it at 17. Now take notice 18 on the same day, ticked and closed with Alt+F4. At present nothing is written, the list stays at 17, and the notice is probably shown again. The new code writes 17_18, exactly what the button would have given.

The format has to stay as it is, because the main window probably reads it back when deciding which notices to show. The section Notice, the keys CheckDate and CheckNotice, the date pattern and the underscore all keep their values; they only gain names, so that the reading and writing halves cannot drift apart. I split without dropping empty pieces, so joining gives back the earlier text exactly. A list that already holds 17_17 from earlier today becomes 17_17_18 rather than being tidied, which is harmless and disappears the next day.

The underscore has one limit that I leave alone. An ID that itself contains an underscore comes apart when the list is split, so it does not match itself and is appended again, just as happens now. Going the other way, a plain ID equal to one piece of such an ID would count as already listed. The format cannot tell those apart in any case, and changing it would put existing settings at risk. Notice IDs are probably plain values, though that should be confirmed.

Callers need no change. The main window creates the popup by passing itself, the notice ID, the address and the flag for the box, and the constructor keeps that signature. What does differ is that a popup closed from code with the box ticked is now recorded. That is wanted, since the tick is the user's decision and not the caller's. With the box unticked nothing is written on any route, as today.

A test should pin down the stored values rather than the controls. Starting from no record, a ticked close gives today's date and the single ID. From yesterday's date with a list, it gives today's date and only the new ID. From today's date with 17, closing 18 gives 17_18, and closing 17 again leaves 17. Each of these should hold for the button, for a direct call to Close, and for closing an owner when the popup has one, and an unticked close should leave both keys as they were.

@@ -1,12 +1,14 @@
 /*
- * Shows a notice page in a popup and, when the "don't show today" box is ticked on close, records
- * the notice ID under today's date in an INI built from the owner's ui.strID. The constructor
+ * Shows a notice page in a popup and, when the "don't show today" box is ticked as the window
+ * closes by any route, adds the notice ID once to the list kept under today's date in an INI
+ * built from the owner's ui.strID. The constructor
  * themes the window, keeps the owner, ID and URL, hides the checkbox on request, opens the INI and
  * sets the close button image from the owner's skin path. Loading sends the embedded browser to
  * the URL. Once a page completes, each of its links is hooked so that web links open outside the
  * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using System.Diagnostics;
@@ -23,6 +25,13 @@
         string notiID = "";
         string notiurl = "";
         INI iniExSettingID = null;
+
+        // Names and format of the stored record of notices dismissed for the day.
+        const string noticeSection = "Notice";
+        const string checkDateKey = "CheckDate";
+        const string checkNoticeKey = "CheckNotice";
+        const string checkDateFormat = "yyyyMMdd";
+        const char noticeSeparator = '_';
 
         public PopupNotiWindow(MainWindow _window, string _notiID, string _notiurl, bool _bShowTodayButton)
         {
@@ -56,60 +65,7 @@
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (cbNoShowToday.IsChecked.Value)
-            {
-                // The record is CheckDate as yyyyMMdd plus CheckNotice, an underscore-joined list
-                // of notice IDs dismissed on that date. Only a parsable CheckDate equal to today
-                // extends the list. An empty, wrong-length, unparsable or other date restarts the
-                // list with today's date and this ID.
-                string strCheckDate = iniExSettingID.GetString("Notice", "CheckDate");
-
-                if (strCheckDate == null || strCheckDate == "")
-                {
-                    iniExSettingID.SetString("Notice", "CheckDate", System.DateTime.Today.ToString("yyyyMMdd"));
-                    iniExSettingID.SetString("Notice", "CheckNotice", notiID);
-                }
-                else if (strCheckDate.Length == 8)
-                {
-                    DateTime tryResult;
-
-                    if (DateTime.TryParseExact(strCheckDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out tryResult))
-                    {
-                        if (tryResult == System.DateTime.Today)
-                        {
-                            string strCheckNotice = iniExSettingID.GetString("Notice", "CheckNotice");
-
-                            if (strCheckNotice == null || strCheckNotice == "")
-                            {
-                                iniExSettingID.SetString("Notice", "CheckNotice", notiID);
-                            }
-                            else
-                            {
-                                // Today's list "A" becomes "A_B" when notice B is dismissed; an ID
-                                // already in the list is appended again.
-                                iniExSettingID.SetString("Notice", "CheckNotice", strCheckNotice + "_" + notiID);
-                            }
-                        }
-                        else
-                        {
-                            iniExSettingID.SetString("Notice", "CheckDate", System.DateTime.Today.ToString("yyyyMMdd"));
-                            iniExSettingID.SetString("Notice", "CheckNotice", notiID);
-                        }
-                    }
-                    else
-                    {
-                        iniExSettingID.SetString("Notice", "CheckDate", System.DateTime.Today.ToString("yyyyMMdd"));
-                        iniExSettingID.SetString("Notice", "CheckNotice", notiID);
-                    }
-                }
-                else
-                {
-                    iniExSettingID.SetString("Notice", "CheckDate", System.DateTime.Today.ToString("yyyyMMdd"));
-                    iniExSettingID.SetString("Notice", "CheckNotice", notiID);
-                }
-            }
-
-            // The window closes whether or not the box was ticked.
+            // The "don't show today" box is handled in OnClosed, as for every other way of closing.
             this.Close();
         }
 
@@ -118,12 +74,61 @@
             wbNoti.Navigate(notiurl);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached from the close button, Alt+F4, a Close call and the closing of an owner.
+            // The record is written first, so that Closed subscribers already find it.
+            if (cbNoShowToday.IsChecked.Value)
+            {
+                RecordDismissal();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void TitleBarGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
             this.DragMove();
             // Marking the event handled keeps it from reaching parent elements after the drag.
             e.Handled = true;
+        }
+
+        // The record is CheckDate as yyyyMMdd plus CheckNotice, an underscore-joined list of the
+        // notice IDs dismissed on that date. Today's list "A" becomes "A_B" when notice B is
+        // dismissed, and stays "A" when A is dismissed again.
+        private void RecordDismissal()
+        {
+            string strToday = System.DateTime.Today.ToString(checkDateFormat);
+            List<string> dismissed = ReadDismissedToday(strToday);
+
+            if (dismissed.Contains(notiID))
+            {
+                return;
+            }
+
+            dismissed.Add(notiID);
+            iniExSettingID.SetString(noticeSection, checkDateKey, strToday);
+            iniExSettingID.SetString(noticeSection, checkNoticeKey, string.Join(noticeSeparator.ToString(), dismissed));
+        }
+
+        // Returns an empty list when the stored date is missing, malformed or not today, so that
+        // the caller starts a new list.
+        private List<string> ReadDismissedToday(string strToday)
+        {
+            if (iniExSettingID.GetString(noticeSection, checkDateKey) != strToday)
+            {
+                return new List<string>();
+            }
+
+            string strCheckNotice = iniExSettingID.GetString(noticeSection, checkNoticeKey);
+
+            if (strCheckNotice == null || strCheckNotice == "")
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(strCheckNotice.Split(noticeSeparator));
         }
 
         private void wbNoti_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
